Rotator prefabs are chosen completely at random on every spawn, so the same rotator can appear twice or more in a row. In a level with several rotators stacked one below the other, that makes a run feel repetitive, and there is no way to prevent it. Designers want a setting on the game controller for how many of the most recently spawned rotator prefabs a new spawn must avoid. When the setting is left at zero, spawning must behave exactly as it does now, so existing scenes keep working unchanged.

Today `SpwanRotater` draws its prefab with `Random.Range(0, totalPrefabNo)` and loads "prefabs/Rotater/" plus that number. Each draw is independent of the ones before it. With `totalPrefabNo` at 4, the chance that a rotator repeats its predecessor is one in four, and nothing records which prefab was used last. The cause is simply that the controller keeps no history of its picks.

The fix I want is a public integer on the controller, `rotatorRepeatGap`. It sets how many of the latest picks a new pick must differ from. It defaults to 0, so scenes that never set it, including the host setup that wires the controller up in code, behave as they do now. Any new serialized int field starts at 0 in existing scenes, so no scene data changes. A boolean "no immediate repeat" switch would cover only a gap of one. The integer covers that case and also larger pools where designers want more spacing, at almost no extra cost.

I put the choice in a private helper, `PickRotatorPrefabNo`, which `SpwanRotater` calls in place of the bare `Random.Range`. The rest of `SpwanRotater` stays as it is: loading, positioning, storing `lastRotatorPos` and decrementing `TotalRotator`. The comment explaining the 0 to totalPrefabNo-1 naming moves into the helper next to the `Random.Range` calls it describes. The history lives in a `List<int>` named `recentRotatorNos`, oldest entry first. `System.Collections.Generic` is already imported for `colorList`, so no new using is needed.

The helper first caps the gap at `totalPrefabNo - 1`. Excluding every prefab would leave nothing to pick, so the cap guarantees at least one candidate. If the capped gap is zero or less, the helper clears the history and returns `Random.Range(0, totalPrefabNo)`, the same call as before. That keeps the default path identical, including how many random numbers it consumes, which matters if anything else relies on the random sequence. It also keeps the degenerate case of a `totalPrefabNo` of 0 or 1 where it is today. With zero prefabs the old code got 0 from `Random.Range(0, 0)`, and so does the new code. I do not want to turn that into an index exception on an empty candidate list.

When the gap is positive, the helper trims the oldest entries until at most `gap` remain. It then collects every number from 0 to `totalPrefabNo - 1` that is not in the history, picks one of those with a single `Random.Range` over the candidate count, and appends it to the history. Trimming at the start instead of after appending means a designer can change `rotatorRepeatGap` at runtime, even lower it, and the next pick obeys the new value. The list never grows past gap plus one between calls.

Two examples. With `totalPrefabNo` 4, gap 0, and the last rotator being 2, the current code and the new code both draw from {0, 1, 2, 3}, so 2 can come again. With gap 1 and the same history, the candidates are {0, 1, 3}, and a repeat of 2 is impossible. With gap 5 and 4 prefabs, the gap is capped to 3, so each new rotator must differ from the three before it. Once three rotators have spawned, the order becomes a fixed cycle through all four. That is a property a designer should know before setting a large value, and it follows directly from the cap.

In `Awake` I clear the history next to the reset of `spwandRotator`. The field initializer already gives a fresh list per instance, so this only matters if `Awake` logic is ever rerun on a reused controller. It keeps the per-level spawn state reset in one place. The first rotator of a level can therefore be any prefab, as before.

I see no callers that need to change. `hitObject` calls `SpwanRotater()` with no arguments and reads `TotalRotator`, and both stay the same. `updateLevelBar` and the saved last-rotator count do not depend on which prefab was picked. The history is not written to prefs, which is on purpose. Avoiding repeats only matters within a run, and adding a stored key would touch saved data for no real gain.

A test should pin down a few things. With the default gap of 0, the picked numbers and `Random` state match the old `Random.Range(0, totalPrefabNo)` call for a fixed seed. With gap 1 and `totalPrefabNo` 2, picks strictly alternate. With gap `n` no pick equals any of the previous `n` picks. A gap at or above `totalPrefabNo` is capped, never hangs and never throws. A `totalPrefabNo` of 1 always yields 0 whatever the gap.

I also considered fixing `OnEnvoirnment`'s hard-coded 3, but that is a different concern. Mixing it in would blur this change. This work stays on rotator selection only.

@@ -32,6 +32,12 @@
     private float rotatorSpwanFactor = 0.5f;
     GameObject lastSelectedColor;
 
+    // How many of the most recently spawned rotator prefabs a new spawn must differ from.
+    // 0 keeps every pick fully random. Values are capped at totalPrefabNo - 1.
+    public int rotatorRepeatGap = 0;
+    // Recently picked rotator prefab numbers, oldest first.
+    private List<int> recentRotatorNos = new List<int>();
+
     public Image LevelFillBar;
     bool firstRotater;
     public static bool ViberationFlag;
@@ -40,6 +46,7 @@
        
         firstRotater = true;
         spwandRotator = 0;
+        recentRotatorNos.Clear();
         // GetGameStatus only checks that the key exists, so this branch runs once per install.
         if (prefsManager.GetGameStatus() == false)
         {
@@ -134,9 +141,7 @@
 
         //  Spwan a random Rotater prefab from Resources
 
-        int no = Random.Range(0, totalPrefabNo);
-        // Prefabs are named 0 to totalPrefabNo-1, since integer Random.Range excludes the upper
-        // bound.
+        int no = PickRotatorPrefabNo();
         string path = "prefabs/Rotater/"+no;
         GameObject rotater = Resources.Load<GameObject>(path);
         GameObject obj = Instantiate(rotater, currentLevelObj.transform);
@@ -154,6 +159,43 @@
         // Counts rotators still to spawn. hitObject shows the win panel once this reaches 0.
         TotalRotator--;
   }
+
+    /// <summary>
+    /// Picks a rotator prefab number that is not among the last rotatorRepeatGap picks. The gap is
+    /// capped at totalPrefabNo - 1 so at least one prefab is always allowed. With a gap of 0 this is
+    /// the same single Random.Range call as a plain random pick.
+    /// </summary>
+    int PickRotatorPrefabNo()
+    {
+        int gap = Mathf.Min(rotatorRepeatGap, totalPrefabNo - 1);
+        if (gap <= 0)
+        {
+            recentRotatorNos.Clear();
+            // Prefabs are named 0 to totalPrefabNo-1, since integer Random.Range excludes the upper
+            // bound.
+            return Random.Range(0, totalPrefabNo);
+        }
+
+        // Forget the oldest picks until only the last gap of them are remembered.
+        while (recentRotatorNos.Count > gap)
+        {
+            recentRotatorNos.RemoveAt(0);
+        }
+
+        // Only prefab numbers that were not picked recently are candidates.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < totalPrefabNo; i++)
+        {
+            if (!recentRotatorNos.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int no = candidates[Random.Range(0, candidates.Count)];
+        recentRotatorNos.Add(no);
+        return no;
+    }
 
     /// <summary>
     /// Undoes everything a shot changed (active state, parent, spawn point, velocity, color) so the
